When splitting a table, the cashier has to type the split quantity for every line that should move, even when a line should move whole. That is slow for a big order where most lines go to the new table. Double-clicking a product line should set its split quantity to the line's full quantity, and double-clicking again should set it back to zero. Typing a quantity must still work as it does now.

In split mode, Load fills dtItem with the ticket's lines. It adds an sl_tach column set to 0m on every row and binds the table to gridView_sp. The constructor makes the view editable but turns off AllowEdit on the product and quantity columns, so the only way to choose what moves is to type a number into "Số lượng tách". Tach later caps each value at soluong and skips zero or negative ones. When whole lines should move, the cashier still has to read each soluong and type it in again. The two read-only columns do nothing when clicked.

I want double-clicking those read-only cells to fill in the line's whole quantity. A double-click on a line whose sl_tach already equals soluong clears it back to 0m, so a mistake is undone the same way. The handler changes only the DataRow. Tach already reads sl_tach from the rows, so the saving path stays as it is. A separate "split everything" button would mean a third button passed to taoNut, which is probably a helper in the base form with a fixed layout. It would also be all-or-nothing, while a per-line toggle covers the common case of moving some dishes whole.

The double-click must land on a real row cell. GridView.DoubleClick also fires on the column header and on empty space under the rows. Reading FocusedRowHandle there would toggle whatever row happened to be focused. So I take a hit test with CalcHitInfo at the mouse position relative to gridControl_sp and act only when InRowCell is true. I take the row from hit.RowHandle. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that using joins the imports. A double-click on the sl_tach cell itself is left alone, because that is where the editor opens and the user is typing. Setting the value under an open editor would fight it. The user can also clear the sl_tach cell, which leaves DBNull, and Convert.ToDecimal would throw on that. The handler treats DBNull as 0m. The view is only filled when OPTION is 3. In the other modes the grid is hidden and dtItem stays null, so the event cannot fire with nothing bound.

Take a line with soluong 3 and sl_tach 0. Today, double-clicking its product name does nothing, and it stays out of the split until someone types 3. After the change, the first double-click sets sl_tach to 3, so Tach moves all 3 and deletes the source line. A second double-click sets it back to 0 and the line is skipped. A line with sl_tach 1 becomes 3 on double-click, not 0, because only an exact match with soluong clears it. A value typed above soluong, such as 5, does not count as full, so a double-click sets it to 3. Tach would have capped it at 3 anyway.

A test can open the form with OPTION 3 and double-click a product cell. It should assert that sl_tach equals soluong, then double-click again and assert 0. A double-click on the header or on the sl_tach cell should leave the value as it was. Confirming after the toggle should create the new ticket with the full quantity.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace GARROLIO
 {
@@ -64,6 +65,7 @@
             gridView_sp.OptionsBehavior.Editable = true;
             // Product and quantity stay read-only, so only the split quantity can be typed.
             gridView_sp.Columns[0].OptionsColumn.AllowEdit = gridView_sp.Columns[1].OptionsColumn.AllowEdit = false;
+            gridView_sp.DoubleClick += new EventHandler(gridView_sp_DoubleClick);
             gridControl_sp.EndInit();
             gridControl_sp.Dock = DockStyle.Right;
             gridControl_sp.Width = 330;
@@ -94,6 +96,21 @@
             dtItem.Columns.Add("sl_tach", typeof(Decimal)).DefaultValue = 0m;
             foreach (DataRow row in dtItem.Rows) row["sl_tach"] = 0m;
             gridControl_sp.DataSource = dtItem;
+        }
+
+        // Double-clicking a read-only cell of a line sets its split quantity to the whole line, or
+        // back to 0 when it already holds the whole line. The split quantity cell is left for typing.
+        private void gridView_sp_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hit = gridView_sp.CalcHitInfo(gridControl_sp.PointToClient(Control.MousePosition));
+            // Headers and the empty space under the rows do nothing.
+            if (!hit.InRowCell || hit.Column == null || hit.Column.FieldName == "sl_tach") return;
+            DataRow row = gridView_sp.GetDataRow(hit.RowHandle);
+            if (row == null) return;
+            Decimal sl = Convert.ToDecimal(row["soluong"]);
+            // A cleared cell counts as 0.
+            Decimal cu = row["sl_tach"] == DBNull.Value ? 0m : Convert.ToDecimal(row["sl_tach"]);
+            row["sl_tach"] = cu == sl ? 0m : sl;
         }
 
         private void btn_DongY_Click(object sender, EventArgs e)
